The uppercut state drives the animator's Upper integer with bare 0, 1 and 2, so a reader has to work out which number means which punch and which one means no punch at all. Make the direction choice and the reset readable at a glance, with playback unchanged.

On entry the state stores the Direction parameter in m_Role.m_ActionDirection, then compares that member against RIGHT and, failing that, LEFT, writing 1 or 2 to the animator integer "Upper". On leaving, DoLastRun writes 0 to the same integer. The three numbers belong to one small vocabulary shared with the animator, but nothing in the statements says so. Swapping 1 and 2 by mistake would still compile and would simply play the wrong arm.

I want the three values named once, beside the other private state of the class, and used wherever this state writes the integer. The direction test is a choice on one enum value, so a switch says that more directly than two comparisons that each repeat the member. Casting the direction straight to an int would be shorter, but it would tie the animator values to the numeric order of DIRECTION_TYPE, and I would have to check that order first. An enum for the variants would need a cast at every SetInteger call, so private int constants fit better.

The values themselves must not move, because the animator's transitions probably depend on them. Direction RIGHT gives SetInteger("Upper", 1) today and gives the same call through UPPER_RIGHT; LEFT gives 2 today and 2 through UPPER_LEFT. A direction that is neither matches no branch now and leaves the integer alone, so the switch deliberately has no default case. Leaving the state still writes 0, now as UPPER_NONE.

Nothing outside the class has to change: the constants are private, and CSRoleStateManager only adds the component with AddComponent. A test should enter the state with RIGHT and with LEFT and expect 1 and 2 in the integer, enter with some other direction and expect it untouched, and call DoLastRun and expect 0.

@@ -19,6 +19,11 @@
     private CSAttackResult  AttackResult;
     //--------------------------------------------------------------------------------
     private float m_AnimatorSpeed;
+    // Values written to the animator's Upper integer. The animator relies on these numbers.
+    private const int UPPER_NONE=0;
+    private const int UPPER_RIGHT=1;
+    private const int UPPER_LEFT=2;
+    //--------------------------------------------------------------------------------
     protected override void Awake() {
         base.Awake();
         m_StateID = (int)ROLE_STATE.UPPER;
@@ -36,10 +41,13 @@
         if(Parameter!=null && Parameter.ContainsKey("Direction"))
         {
             m_Role.m_ActionDirection=(DIRECTION_TYPE) Parameter["Direction"];   
-            if(m_Role.m_ActionDirection== DIRECTION_TYPE.RIGHT){
-                m_Animator.SetInteger("Upper", 1);
-            }else if(m_Role.m_ActionDirection== DIRECTION_TYPE.LEFT){
-                m_Animator.SetInteger("Upper", 2);
+            switch(m_Role.m_ActionDirection){
+                case DIRECTION_TYPE.RIGHT:
+                    m_Animator.SetInteger("Upper", UPPER_RIGHT);
+                    break;
+                case DIRECTION_TYPE.LEFT:
+                    m_Animator.SetInteger("Upper", UPPER_LEFT);
+                    break;
             }  
         }
         DamageValue.init();
@@ -64,7 +72,7 @@
     public override void DoLastRun(){
         base.DoLastRun ();
         m_Animator.speed=1;//恢復動畫速度
-        m_Animator.SetInteger("Upper", 0);
+        m_Animator.SetInteger("Upper", UPPER_NONE);
         if(m_Role.m_IsInCounterattack){
             m_Role.OnLeaveSlowMotion();//若被Counterattack打斷的話要回復遊戲速度
         }
